In the rap sheet text, a line in the person, identifier and criminal record parts ends only when the last field of its group is filled in. With a DOB but no PLACE OF BIRTH, SEX lands on the DOB line, and longer gaps chain several groups together, which is hard to read. Each group there should end its own line whichever fields are missing, with a blank line always closing the person, identifier, address and bond parts. ADDRESS END DATE and BOND TYPE should be indented like their neighbours. Charges, convictions and offenses keep their present layout.

The text is built by appending to one string, and every optional field is its own conditional append. The layout idea is sound: a few related fields share a line and the next group starts below. The trouble is where the line break lives. It sits inside the format string of the last field of each group, so it is dropped together with that field when the value is null or empty. The break belongs to the group, but the code ties it to one member.

The person fields show it most plainly. DOB is written without a break and PLACE OF BIRTH carries one. The second group relies on HAIR COLOR in the same way, and the third on FINGERPRINT CLASSIFICATION. The name entry ahead of them has no break either, so a person with a name but neither birth field has SEX running on directly behind the name. If HAIR COLOR is also missing, HEIGHT joins too, and three intended lines become one.

Take a person with DOB "1980-01-02", no place of birth, sex "F", hair "BRO" and nothing else. After the name entry the present code writes "   DOB: 1980-01-02   SEX: F   HAIR COLOR: BRO" and then a break. I want "   DOB: 1980-01-02", a break, then "   SEX: F   HAIR COLOR: BRO" and a break. The labels, values and spacing inside each line are the same; only the missing break appears.

The criminal record has the same weakness in more places. SSN closes the line for DOB, STREET NAME closes it for STREET NUMBER, ZIP CODE EXT. closes it for city, state and zip, and DOCUMENTED ADDRESS DATE closes it for the start and end dates. The zip extension is a field I would expect to be empty often, so COUNTY probably ends up behind the zip code on many records.

The docket group is a slightly different case. FINGERPRINT SUPPORTED is always written and always ends its line, so nothing runs on past it. But without DATE OF CONVICTION it is itself pulled onto the docket line. With docket "D-1" and arrest date "2001-05-06", today's line reads "      DOCKET ID: D-1      DATE OF ARREST: 2001-05-06      FINGERPRINT SUPPORTED: " followed by the value. Afterwards the first two stand on one line and FINGERPRINT SUPPORTED begins the next, as it already does when a conviction date is present.

The smallest repair would be a bare break after each group, as the code already does after the person block. That does not work between groups: when the closing field is present, the extra break would leave a blank line, and when a whole group is empty it would leave one for nothing. The break has to depend on whether a line is actually open, so the decision belongs in one place that sees both the text so far and the fields being added.

I therefore want one private helper, AppendRapSheetResponseLine, that takes the current text, an indent and alternating labels and values, and returns the extended text. It skips null and empty values exactly as the conditional appends do, and it adds a single break if it wrote a field or if the text it received did not already end with one. An entirely empty group after a finished line adds nothing, which matches what happens now.

Passing the current text in, rather than returning just the new line, is deliberate because of the name entry. The name is appended separately and left open so that DOB can follow it. A helper that saw only DOB and PLACE OF BIRTH would find both empty, return nothing, and leave the name line open again. Looking at the end of the text closes it, and the name formatting stays as it is. The same holds for the name inside a criminal record, where DOB and SSN follow.

I track the open line with a flag set when a field is written, rather than only testing the ending once all fields are in. If a value itself happened to end in a line break, a final test alone would skip the group's break, whereas today the closing field adds its own regardless. The flag keeps that result. The ending test uses an ordinal comparison, since this is a check on two fixed characters and culture has no business in it.

CDL INDICATOR needs separate care because its format string carries two breaks, giving a blank line beneath it only when it is present. The helper writes just one, so I append the second on the same condition. A record with a CDL value then keeps its blank line, and one with only a hazardous materials flag gets a closed line and no extra gap. ARRESTIMNG AGENCY CASE ID and ALCHOHOL INDICATOR keep their spelling, because label text is not what this work is about.

Two fields are spaced unlike the rest of their block: ADDRESS END DATE is preceded by five spaces and BOND TYPE by seven, where every neighbour has six. A shared indent per line makes both six. I consider that part of laying these lines out properly, and it is a visible difference even for complete records, so it is stated up front.

The bare breaks after the person, identifier, address and bond parts stay, but their role shifts. Today they close an open line in one case and leave a blank line in the other. A bond amount of "500" with no type currently ends with one break and no gap. Once the group closes itself, the bare break always leaves a blank line, so the parts are separated the same way whatever is missing. Several comments describe the old double role, and the summary's own example says SEX follows DOB; those have to be rewritten to stay true.

The charge, conviction and offense builders keep their present layout. They are separate methods with their own indents, and mixing their conversion into this would make the output change harder to check. The summary should say plainly that those builders still depend on their closing field. The parameter array does rely on labels and values coming in pairs; the helper is private and each call puts a label directly before its value, so I accept that over a new type for one formatting job.

I know the returned string is assigned to rapSheetResponse in CollectIncomingResponseBuilder, and the method's signature is untouched, so that call keeps compiling. Whether anything further on reads the text by line position still has to be checked. Tests should pin a person with DOB but no PLACE OF BIRTH, a name with no birth fields, an address without ZIP CODE EXT., a docket without a conviction date, and a bond amount without a type. A fully populated record should also be compared whole, expecting only the two indentation differences, and an empty group should be shown to add no stray blank line.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Builds the whole text by appending to one string in a fixed order, and returns whatever
         /// was built even when an exception stops the walk part-way. Fields are laid out in small
-        /// groups that share one line, and only the last field of a group carries "\r\n". A line
-        /// therefore ends only when that closing field is present. For example, with DOB set and
-        /// PLACE OF BIRTH empty, the SEX text follows the DOB text on the same line.
+        /// groups that share one line. In the person, identifier and criminal record parts, a line
+        /// ends after the last field that is present, whichever one that is. For example, with DOB
+        /// set and PLACE OF BIRTH empty, the SEX text still starts on the next line. The charge,
+        /// conviction and offense builders end a shared line only when its closing field is present.
         /// </summary>
         public string ParseRapSheetResponseType(RapSheetResponseType rapSheetResponseType)
         {
@@ -73,35 +74,30 @@
                         result += !string.IsNullOrEmpty(concatName.Trim()) ? string.Format("   {0}: {1} {2} {3}", "NAME", lastName, firstName, middleName) : string.Empty;
                     }
 
-                    // Person fields form three groups, closed by PLACE OF BIRTH, HAIR COLOR and
-                    // FINGERPRINT CLASSIFICATION. Values are printed as received, without trimming
-                    // or reformatting.
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.PersonBirthDate) ? string.Format("   {0}: {1}", "DOB", rapSheetResponseType.RapSheet.Person.PersonBirthDate) : string.Empty;
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.PersonPlaceOfBirth) ? string.Format("   {0}: {1}\r\n", "PLACE OF BIRTH", rapSheetResponseType.RapSheet.Person.PersonPlaceOfBirth) : string.Empty;
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.PersonSexCode) ? string.Format("   {0}: {1}", "SEX", rapSheetResponseType.RapSheet.Person.PersonSexCode) : string.Empty;
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.PersonRaceCode) ? string.Format("   {0}: {1}", "RACE", rapSheetResponseType.RapSheet.Person.PersonRaceCode) : string.Empty;
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.PersonEyeColorCode) ? string.Format("   {0}: {1}", "EYE COLOR", rapSheetResponseType.RapSheet.Person.PersonEyeColorCode) : string.Empty;
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.PersonHairColorCode) ? string.Format("   {0}: {1}\r\n", "HAIR COLOR", rapSheetResponseType.RapSheet.Person.PersonHairColorCode) : string.Empty;
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.PersonHeightMeasure) ? string.Format("   {0}: {1}", "HEIGHT", rapSheetResponseType.RapSheet.Person.PersonHeightMeasure) : string.Empty;
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.PersonWeightMeasure) ? string.Format("   {0}: {1}", "WEIGHT", rapSheetResponseType.RapSheet.Person.PersonWeightMeasure) : string.Empty;
-                    result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.Person.FingerprintClassificationCode) ? string.Format("   {0}: {1}\r\n", "FINGERPRINT CLASSIFICATION", rapSheetResponseType.RapSheet.Person.FingerprintClassificationCode) : string.Empty;
-                    // Appends a bare "\r\n". This ends any line left open by an absent
-                    // group-closing field; when no line is open, it leaves a blank line after the
-                    // person block.
+                    // Person fields form three lines. The first one continues the name entry and
+                    // closes it even when both birth fields are absent. Values are printed as
+                    // received, without trimming or reformatting.
+                    result = AppendRapSheetResponseLine(result, "   ", "DOB", rapSheetResponseType.RapSheet.Person.PersonBirthDate, "PLACE OF BIRTH", rapSheetResponseType.RapSheet.Person.PersonPlaceOfBirth);
+                    result = AppendRapSheetResponseLine(result, "   ",
+                        "SEX", rapSheetResponseType.RapSheet.Person.PersonSexCode, "RACE", rapSheetResponseType.RapSheet.Person.PersonRaceCode,
+                        "EYE COLOR", rapSheetResponseType.RapSheet.Person.PersonEyeColorCode, "HAIR COLOR", rapSheetResponseType.RapSheet.Person.PersonHairColorCode);
+                    result = AppendRapSheetResponseLine(result, "   ",
+                        "HEIGHT", rapSheetResponseType.RapSheet.Person.PersonHeightMeasure, "WEIGHT", rapSheetResponseType.RapSheet.Person.PersonWeightMeasure,
+                        "FINGERPRINT CLASSIFICATION", rapSheetResponseType.RapSheet.Person.FingerprintClassificationCode);
+                    // Appends a bare "\r\n". Every line is already closed here, so this leaves a
+                    // blank line after the person block.
                     result += string.Format("{0}\r\n", "");
                 }
 
                 // These identifiers belong to the rap sheet itself rather than to Person, so they
-                // are written whether or not a Person was present. They form two groups, closed by
-                // III STATUS and ALIEN REGISTRATION NUMBER.
-                result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.PersonFBIID) ? string.Format("   {0}: {1}", "FBI ID", rapSheetResponseType.RapSheet.PersonFBIID) : string.Empty;
-                result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.SubjectSPBINumber) ? string.Format("   {0}: {1}", "SPBI NUMBER", rapSheetResponseType.RapSheet.SubjectSPBINumber) : string.Empty;
-                result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.IIIDate) ? string.Format("   {0}: {1}", "III DATE", rapSheetResponseType.RapSheet.IIIDate) : string.Empty;
-                result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.IIIStatus) ? string.Format("   {0}: {1}\r\n", "III STATUS", rapSheetResponseType.RapSheet.IIIStatus) : string.Empty;
-                result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.FelonyIndicator) ? string.Format("   {0}: {1}", "FELONY INDICATOR", rapSheetResponseType.RapSheet.FelonyIndicator) : string.Empty;
-                result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.InmateNumber) ? string.Format("   {0}: {1}", "INMATE NUMBER", rapSheetResponseType.RapSheet.InmateNumber) : string.Empty;
-                result += !string.IsNullOrEmpty(rapSheetResponseType.RapSheet.AlienRegistrationNumber) ? string.Format("   {0}: {1}\r\n", "ALIEN REGISTRATION NUMBER", rapSheetResponseType.RapSheet.AlienRegistrationNumber) : string.Empty;
-                // The same line-closing break as after the person block, but here it is written
+                // are written whether or not a Person was present. They form two lines.
+                result = AppendRapSheetResponseLine(result, "   ",
+                    "FBI ID", rapSheetResponseType.RapSheet.PersonFBIID, "SPBI NUMBER", rapSheetResponseType.RapSheet.SubjectSPBINumber,
+                    "III DATE", rapSheetResponseType.RapSheet.IIIDate, "III STATUS", rapSheetResponseType.RapSheet.IIIStatus);
+                result = AppendRapSheetResponseLine(result, "   ",
+                    "FELONY INDICATOR", rapSheetResponseType.RapSheet.FelonyIndicator, "INMATE NUMBER", rapSheetResponseType.RapSheet.InmateNumber,
+                    "ALIEN REGISTRATION NUMBER", rapSheetResponseType.RapSheet.AlienRegistrationNumber);
+                // The same blank line as after the person block, but here it is written
                 // unconditionally.
                 result += string.Format("{0}\r\n", "");
 
@@ -137,29 +133,23 @@
                             }
                         }
 
-                        // DOB and SSN form one group closed by SSN. As with the person, the name
-                        // line stays open, so DOB follows it.
-                        result += !string.IsNullOrEmpty(criminalRecordType.PersonBirthDate) ? string.Format("      {0}: {1}", "DOB", criminalRecordType.PersonBirthDate) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.PersonSSNID) ? string.Format("      {0}: {1}\r\n", "SSN", criminalRecordType.PersonSSNID) : string.Empty;
+                        // DOB and SSN share one line. As with the person, they continue the name
+                        // entry, and the line is closed even when both are absent.
+                        result = AppendRapSheetResponseLine(result, "      ", "DOB", criminalRecordType.PersonBirthDate, "SSN", criminalRecordType.PersonSSNID);
 
                         // Address fields are written only when an Address object exists. The block
-                        // ends with its own line break, so the docket fields start on a fresh line
-                        // even when the last address group was incomplete.
+                        // ends with a blank line.
                         if (criminalRecordType.Address != null)
                         {
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.StreetNumber) ? string.Format("      {0}: {1}", "STREET NUMBER", criminalRecordType.Address.StreetNumber) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.StreetName) ? string.Format("      {0}: {1}\r\n", "STREET NAME", criminalRecordType.Address.StreetName) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.City) ? string.Format("      {0}: {1}", "CITY", criminalRecordType.Address.City) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.StateCode) ? string.Format("      {0}: {1}", "STATE", criminalRecordType.Address.StateCode) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.ZipCode) ? string.Format("      {0}: {1}", "ZIP CODE", criminalRecordType.Address.ZipCode) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.ZipCodeExtension) ? string.Format("      {0}: {1}\r\n", "ZIP CODE EXT.", criminalRecordType.Address.ZipCodeExtension) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.County) ? string.Format("      {0}: {1}", "COUNTY", criminalRecordType.Address.County) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.Country) ? string.Format("      {0}: {1}\r\n", "COUNTRY", criminalRecordType.Address.Country) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.AddressStartDate) ? string.Format("      {0}: {1}", "ADDRESS START DATE", criminalRecordType.Address.AddressStartDate) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.AddressEndDate) ? string.Format("     {0}: {1}", "ADDRESS END DATE", criminalRecordType.Address.AddressEndDate) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.DocumentedAddressDate) ? string.Format("      {0}: {1}\r\n", "DOCUMENTED ADDRESS DATE", criminalRecordType.Address.DocumentedAddressDate) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.AddressCategoryCode) ? string.Format("      {0}: {1}", "ADDRESS CATEGORY CODE", criminalRecordType.Address.AddressCategoryCode) : string.Empty;
-                            result += !string.IsNullOrEmpty(criminalRecordType.Address.AddressCategoryText) ? string.Format("      {0}: {1}\r\n", "ADDRESS CATEGORY TEXT", criminalRecordType.Address.AddressCategoryText) : string.Empty;
+                            result = AppendRapSheetResponseLine(result, "      ", "STREET NUMBER", criminalRecordType.Address.StreetNumber, "STREET NAME", criminalRecordType.Address.StreetName);
+                            result = AppendRapSheetResponseLine(result, "      ",
+                                "CITY", criminalRecordType.Address.City, "STATE", criminalRecordType.Address.StateCode,
+                                "ZIP CODE", criminalRecordType.Address.ZipCode, "ZIP CODE EXT.", criminalRecordType.Address.ZipCodeExtension);
+                            result = AppendRapSheetResponseLine(result, "      ", "COUNTY", criminalRecordType.Address.County, "COUNTRY", criminalRecordType.Address.Country);
+                            result = AppendRapSheetResponseLine(result, "      ",
+                                "ADDRESS START DATE", criminalRecordType.Address.AddressStartDate, "ADDRESS END DATE", criminalRecordType.Address.AddressEndDate,
+                                "DOCUMENTED ADDRESS DATE", criminalRecordType.Address.DocumentedAddressDate);
+                            result = AppendRapSheetResponseLine(result, "      ", "ADDRESS CATEGORY CODE", criminalRecordType.Address.AddressCategoryCode, "ADDRESS CATEGORY TEXT", criminalRecordType.Address.AddressCategoryText);
                             // SECONDARY STREET ADDRESS and ADDRESS SUPPRESS TEXT each end their
                             // own line instead of joining a group.
                             result += !string.IsNullOrEmpty(criminalRecordType.Address.SecondaryStreetAddress) ? string.Format("      {0}: {1}\r\n", "SECONDARY STREET ADDRESS", criminalRecordType.Address.SecondaryStreetAddress) : string.Empty;
@@ -167,33 +157,27 @@
                             result += string.Format("{0}\r\n", "");
                         }
 
-                        result += !string.IsNullOrEmpty(criminalRecordType.DocketID) ? string.Format("      {0}: {1}", "DOCKET ID", criminalRecordType.DocketID) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.DateOfArrest) ? string.Format("      {0}: {1}", "DATE OF ARREST", criminalRecordType.DateOfArrest) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.DateofConviction) ? string.Format("      {0}: {1}\r\n", "DATE OF CONVICTION", criminalRecordType.DateofConviction) : string.Empty;
-                        // FINGERPRINT SUPPORTED has no empty check and is always written, using
-                        // string.Format's default conversion of FingerprintSupported. It also ends
-                        // the current line, which closes the docket and arrest group even when
-                        // DATE OF CONVICTION is absent.
+                        result = AppendRapSheetResponseLine(result, "      ", "DOCKET ID", criminalRecordType.DocketID, "DATE OF ARREST", criminalRecordType.DateOfArrest, "DATE OF CONVICTION", criminalRecordType.DateofConviction);
+                        // FINGERPRINT SUPPORTED has no empty check and is always written on a line
+                        // of its own, using string.Format's default conversion of
+                        // FingerprintSupported.
                         result += string.Format("      {0}: {1}\r\n", "FINGERPRINT SUPPORTED", criminalRecordType.FingerprintSupported);
-                        result += !string.IsNullOrEmpty(criminalRecordType.LocationHeld) ? string.Format("      {0}: {1}", "LOCATION HELD", criminalRecordType.LocationHeld) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.RearrestDate) ? string.Format("      {0}: {1}\r\n", "REARREST DATE", criminalRecordType.RearrestDate) : string.Empty;
-
-                        // The indicator flags form two groups. CDL INDICATOR closes its group with
-                        // an extra blank line, but only when CDL INDICATOR itself is present.
-                        result += !string.IsNullOrEmpty(criminalRecordType.AlcoholIndicator) ? string.Format("      {0}: {1}", "ALCHOHOL INDICATOR", criminalRecordType.AlcoholIndicator) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.NarcoticsIndicator) ? string.Format("      {0}: {1}", "NARCOTICS INDICATOR", criminalRecordType.NarcoticsIndicator) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.FamilyViolenceIndicator) ? string.Format("      {0}: {1}\r\n", "FAMILY VIOLENCE INDICATOR", criminalRecordType.FamilyViolenceIndicator) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.HazardousMaterialsIndicator) ? string.Format("      {0}: {1}", "HAZARDOUS MATERIAL INDICATOR", criminalRecordType.HazardousMaterialsIndicator) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.CommercialVehicleIndicator) ? string.Format("      {0}: {1}", "COMMERCIAL VEHICLE INDICATOR", criminalRecordType.CommercialVehicleIndicator) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.CDLIndicator) ? string.Format("      {0}: {1}\r\n\r\n", "CDL INDICATOR", criminalRecordType.CDLIndicator) : string.Empty;
-
-                        // Case ID and agency name form one two-field group, and bond amount and
-                        // type form another. The bare "\r\n" after them ends the line when BOND
-                        // TYPE was absent; otherwise it leaves a blank line.
-                        result += !string.IsNullOrEmpty(criminalRecordType.ArrestingAgencyCaseID) ? string.Format("      {0}: {1}", "ARRESTIMNG AGENCY CASE ID", criminalRecordType.ArrestingAgencyCaseID) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.ArrestingAgencyName) ? string.Format("      {0}: {1}\r\n", "ARRESTING AGENCY NAME", criminalRecordType.ArrestingAgencyName) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.BondAmount) ? string.Format("      {0}: {1}", "BOND AMOUNT", criminalRecordType.BondAmount) : string.Empty;
-                        result += !string.IsNullOrEmpty(criminalRecordType.BondType) ? string.Format("       {0}: {1}\r\n", "BOND TYPE", criminalRecordType.BondType) : string.Empty;
+                        result = AppendRapSheetResponseLine(result, "      ", "LOCATION HELD", criminalRecordType.LocationHeld, "REARREST DATE", criminalRecordType.RearrestDate);
+
+                        // The indicator flags form two lines. An extra blank line follows the
+                        // second one, but only when CDL INDICATOR itself is present.
+                        result = AppendRapSheetResponseLine(result, "      ",
+                            "ALCHOHOL INDICATOR", criminalRecordType.AlcoholIndicator, "NARCOTICS INDICATOR", criminalRecordType.NarcoticsIndicator,
+                            "FAMILY VIOLENCE INDICATOR", criminalRecordType.FamilyViolenceIndicator);
+                        result = AppendRapSheetResponseLine(result, "      ",
+                            "HAZARDOUS MATERIAL INDICATOR", criminalRecordType.HazardousMaterialsIndicator, "COMMERCIAL VEHICLE INDICATOR", criminalRecordType.CommercialVehicleIndicator,
+                            "CDL INDICATOR", criminalRecordType.CDLIndicator);
+                        result += !string.IsNullOrEmpty(criminalRecordType.CDLIndicator) ? "\r\n" : string.Empty;
+
+                        // Case ID and agency name share one line, and bond amount and type share
+                        // another. The bare "\r\n" after them leaves a blank line.
+                        result = AppendRapSheetResponseLine(result, "      ", "ARRESTIMNG AGENCY CASE ID", criminalRecordType.ArrestingAgencyCaseID, "ARRESTING AGENCY NAME", criminalRecordType.ArrestingAgencyName);
+                        result = AppendRapSheetResponseLine(result, "      ", "BOND AMOUNT", criminalRecordType.BondAmount, "BOND TYPE", criminalRecordType.BondType);
                         result += string.Format("{0}\r\n", "");
 
                         // Each non-empty UAR number gets its own line, indented nine spaces. Null
@@ -242,6 +226,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one group of fields to the text and returns the extended text. labelsAndValues
+        /// alternates labels and values; a field whose value is null or empty is skipped. The line
+        /// is closed whichever fields are present, and nothing is added when all of them are absent
+        /// and the text already ends with a line break.
+        /// </summary>
+        private string AppendRapSheetResponseLine(string text, string indent, params string[] labelsAndValues)
+        {
+            string result = text;
+
+            // The text may arrive with an open line, such as a name entry, which this group
+            // continues and closes.
+            bool lineOpen = !text.EndsWith("\r\n", StringComparison.Ordinal);
+
+            for (int i = 0; i + 1 < labelsAndValues.Length; i += 2)
+            {
+                if (!string.IsNullOrEmpty(labelsAndValues[i + 1]))
+                {
+                    result += string.Format("{0}{1}: {2}", indent, labelsAndValues[i], labelsAndValues[i + 1]);
+                    lineOpen = true;
+                }
+            }
+
+            return lineOpen ? result + "\r\n" : result;
         }
 
         /// <summary>
